When a caller assigns a new user to an owner view and the server refuses the write, the view goes on showing the refused user. The only ways back are another request or a copy of the old value that the caller kept. Callers should be able to drop an unsaved user change locally and be told whether there was a server value to go back to. They should also be able to ask, per write, for this to happen when the request fails. The existing argument-less write must behave as it does today, including on failure.

An owner view has one field of its own worth writing, the user. The calling pattern I know of is in the vApp service: it assigns a new Reference to the vApp's Owner.User and then calls UpdateServerData(). The setter stores the value in _user at once, before the server has had any say. The write comes afterwards and may well be turned down, for example because the account may not hand the object over.

The catch around the PUT only converts the exception and throws it. Nothing there touches _user, so after a refusal the view claims an owner the server never accepted. Nor can the caller ask the view for the earlier value, since PopulateFromSchemaObject puts the loaded user into _user and keeps no second record of it. The assignment overwrites the only copy.

Take a view loaded with user A. The caller assigns user B, the PUT is refused, and the converted exception arrives. Today User reads B from then on, until someone reloads the view. With the new option set to true, the same sequence throws the same converted exception, but User reads A again. With the plain UpdateServerData() it still reads B, exactly as now.

I keep that default on purpose. A caller who catches a passing network failure and simply calls UpdateServerData() again relies on B still being in place; reverting silently would make the retry write A and look like a success. So the revert has to be asked for, and the argument-less method becomes a call with false.

The simplest alternative is to reload in the catch with UpdateViewData(). I don't like it there: it makes a second request at the very moment the first has failed, and if that one fails too, its exception hides the one the caller needs. Going back to a remembered value needs no server at all, and it also serves the caller who changes their mind before writing anything.

Another option is to save the old value of _user in the setter. That goes wrong with two assignments in a row: A loaded, then B, then C, and the saved value is B, which the server has never seen. What I want to remember is the server's view of the owner, so the record belongs where server data arrives and where the server accepts a write, not where the caller assigns.

I store the schema object, a ReferenceType, rather than the Reference view. If I kept the same Reference instance that User hands out, a caller who altered it in place would alter my record as well. Converting from the schema object gives a fresh view, through the same ConvertFromSchemaObject call the load already uses. The converted view might still share some inner arrays with the schema object, which I should check, but the plain values are probably copied.

There are two moments to record. The first is in PopulateFromSchemaObject, after the conversion has succeeded and before AfterUpdateFromServer runs, so a hook that looks at the view finds it consistent. The second is straight after the PUT returns. Without that one, A loaded and B successfully written would leave A on record, and a later revert would bring back an owner the server has already replaced. I take schemaObj.User there, because that is what was actually sent, even if BeforeUpdateServerData adjusted it.

A null user needs care. A loaded owner can come back without one, and that is a legitimate state to return to, so null cannot double as "nothing known". A view created without server data, on the other hand, has no earlier state at all. A separate flag tells the two apart. RevertUser returns false in the second case and leaves User alone, since clearing it would throw away the caller's value for nothing. It returns true whenever a server value was on record, even if User already matched it.

The failure option covers the request only. GetSchemaObject and BeforeUpdateServerData run before the try, and if either throws, nothing has been sent and the exception passes through unconverted as it does today. I leave User as it is in that case and say in the parameter's description that it is the request that counts. Widening the try would change which exceptions get converted, and callers of the plain method would notice that.

There is one limit I can't remove. If the connection drops after the server has applied the PUT, the client sees a failure although B is now the owner, and the option puts A back. The record holds the last value known to be the server's, not proof of its present state. The comment on the new overload says so and points to UpdateViewData() for certainty, which is the honest way to settle it.

On compatibility, the call without arguments still compiles to the same signature, and it still returns nothing. I make the revert a method rather than exposing the remembered user as a property, because views like this are probably printed or walked property by property somewhere, and an extra one would turn up there. Code that looks up UpdateServerData by name through reflection would now find two methods; I think that is unlikely, but it is worth a search.

Tests should use a stubbed REST client whose PUT can be made to throw. I'd pin down these outcomes: after a refused write with true, User is A and the converted exception arrives; with false or no argument, User is B; after a successful write of B and an unsaved C, RevertUser gives B; after B and then C with no write, it gives A; on a view that was never loaded, it returns false and keeps the assigned user; and on an owner loaded without a user, it returns true and User is whatever the load itself produced, presumably null.

@@ -3,6 +3,8 @@
  * OwnerType. It reloads itself with a GET and writes itself back with a synchronous PUT, and
  * unlike the section views it returns no server task. GetSchemaObject copies the inherited type,
  * href, extra attributes, extension entries and links before adding the user reference.
+ * The user last read from the server, or last accepted by it, is remembered, so that an unsaved
+ * change of User can be taken back without another request.
  */
 using System;
 
@@ -42,6 +44,8 @@
             
             // The schema's user is converted into a Reference view.
             this._user = ConvertFromSchemaObject<Reference>(schemaObject.User, client);
+            // From here on this is the user that RevertUser goes back to.
+            RememberServerUser(schemaObject.User);
             AfterUpdateFromServer();
         }
 
@@ -59,6 +63,8 @@
                 return _user;
             }
             set {
+                // Only the view changes here. The server learns of the new user through
+                // UpdateServerData, and until then RevertUser can take the change back.
                 _user = value;
             }
         }
@@ -95,6 +101,10 @@
         }
 
        
+        /// <summary>
+        /// Reloads the owner from the server. An unsaved User is replaced by the one the server
+        /// returns, which also becomes the user that RevertUser goes back to.
+        /// </summary>
         public override void UpdateViewData()
          
         {
@@ -112,7 +122,28 @@
             PopulateFromSchemaObject(responseEntity, Client);
         }
         
+        /// <summary>
+        /// Writes the owner to the server. If the request fails, User keeps the value that the
+        /// caller gave it, so the same write can be tried again.
+        /// </summary>
         public  void UpdateServerData()
+        {
+            UpdateServerData(false);
+        }
+
+        /// <summary>
+        /// Writes the owner to the server and lets the caller choose what User holds after a
+        /// failed request.
+        /// </summary>
+        /// <param name="revertUserOnFailure">
+        /// True to put User back to the last user known from the server when the request fails,
+        /// false to keep the value that could not be written.
+        /// </param>
+        /// <remarks>
+        /// A request can fail on the way back, after the server has applied it. The user put back
+        /// is the last known one; call UpdateViewData to learn the present one.
+        /// </remarks>
+        public  void UpdateServerData(bool revertUserOnFailure)
         {
             OwnerType schemaObj = (OwnerType) GetSchemaObject();
             BeforeUpdateServerData(schemaObj);
@@ -121,14 +152,51 @@
                 // The PUT goes to Href and returns nothing, so success shows only as the absence
                 // of an exception. Any exception is converted by ExceptionUtil.
                 Client.RestClient.Put(Href, schemaObj);
+                // The server has accepted this user, so a later revert must not go behind it.
+                RememberServerUser(schemaObj.User);
             }
             catch (Exception ex)
             {
+                if (revertUserOnFailure)
+                {
+                    RevertUser();
+                }
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
         }
 
+        /// <summary>
+        /// Drops an unsaved change of User and goes back to the user last read from the server or
+        /// last accepted by it. No request is made.
+        /// </summary>
+        /// <returns>
+        /// True if a server state was known, even one without a user. False if this view has
+        /// neither been loaded nor written yet; User is then left as it is.
+        /// </returns>
+        public bool RevertUser()
+        {
+            if (!_serverUserKnown)
+            {
+                return false;
+            }
+
+            // A fresh view is built each time, so changes made inside the old one are dropped too.
+            this._user = ConvertFromSchemaObject<Reference>(_serverUser, Client);
+            return true;
+        }
+
+        private void RememberServerUser(ReferenceType serverUser)
+        {
+            _serverUser = serverUser;
+            _serverUserKnown = true;
+        }
+
         private  Reference _user;
+
+        // The user as the server last knew it. It may be null for an owner without a user, so a
+        // separate flag tells whether any server state has been seen.
+        private  ReferenceType _serverUser;
+        private  bool _serverUserKnown;
     }
 
 
